Overlay bar charts in 3D always draw each series 20 units deep with a 20-unit gap behind it, and callers cannot change either number. With many series the chart becomes very deep, and with two or three the bars may look too thin. Let users of BarOverlayRenderer3D set both distances as whole numbers through SlabDepth and SlabGap. Bars and their labels must follow the chosen values. A depth below 1 or a negative gap should be rejected with an ArgumentOutOfRangeException. Charts that set neither must look exactly as they do today.

BuildModels places every series in its own slab along the z axis, and the position of that slab comes entirely from literals. The call to RectToPoints3D receives seriesIndex * 40 as the near depth and seriesIndex * 40 + 20 as the far depth. The label plane is computed separately as seriesIndex * 40 - 0.01. The 40 is really two quantities added together, a 20-unit slab and a 20-unit gap, but only the comment says so. Someone who wants thicker bars or tighter spacing has no setting to use and would have to override BuildModels and repeat its whole body.

I want two settings, one for the depth of a slab and one for the gap behind it. A single step setting would be smaller, but it would leave the slab at 20 units, and a step below 20 would make neighbouring slabs intersect. With depth and gap as separate values, the step is always their sum, so slabs cannot overlap as long as the gap is not negative. It also matches how the existing comment already describes the layout.

Both properties should be int rather than double. The arguments passed to RectToPoints3D today are integer expressions, assuming seriesIndex is an int, as its use as an index suggests. Keeping them integers means the call compiles whatever numeric type its parameters have, and the coordinates stay exactly what they are now. Whole units are fine enough when the default slab is 20 units deep.

With the defaults nothing moves. For seriesIndex 2, the present code gives a slab from 80 to 100 and a label plane at 79.99. With SlabDepth 20 and SlabGap 20 the step is 40, so the slab again runs from 80 to 100 and the label again sits at 79.99. With SlabDepth 30 and SlabGap 5 the step is 35: series 0 runs from 0 to 30, series 1 from 35 to 65, and series 2 from 70 to 100. The label plane for series 1 then lies at 34.99, whereas today it is always at 39.99.

The label plane must use the same step as the slab. If only the RectToPoints3D arguments changed, a label would stay at the old multiple of 40 and could end up inside its own cuboid or float away from it. I therefore compute the step once in BuildModels, before the enumeration, and use it for both. Reading the properties there also means that one pass over the series works with a single pair of values.

The limits need some thought. A depth of 0 would collapse the cuboid into a flat sheet, and a negative one would turn it inside out, so SlabDepth has to be at least 1. A gap of 0 is legitimate and makes the slabs touch. In that case, with a depth of 20, the label plane of series 1 is at 19.99, which is 0.01 inside the depth range of series 0. That only matters where the bar of series 0 covers the same area, and there it would hide the label in a front view anyway. A negative gap would let slabs intersect, so it is rejected. The setters throw ArgumentOutOfRangeException, so a bad value fails where it is assigned and not later during drawing.

The charts and ComponentLoader all create the renderer with only a series collection, so the constructor stays as it is and the defaults live in the fields. I mark both properties with DefaultValue so that tools which honour that attribute can leave unchanged settings out of what they write. Whether any saving code walks renderer properties by reflection still has to be checked. The same goes for the scene's framing of a stack much deeper than the default one. The setters only store the value, so the documentation should say that it applies the next time the models are built.

A test should pin the default coordinates for at least two series, including the label planes, so that existing charts are protected. It should then repeat the check with a depth of 30 and a gap of 5, and with a gap of 0. It should also confirm that a depth of 0 and a gap of -1 throw and leave the previous value in place, while a depth of 1 is accepted.

@@ -1,4 +1,5 @@
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 
 namespace IxvoTran.Charting
 {
@@ -19,6 +20,41 @@
         {
         }
 
+		int m_slabDepth = 20;
+		int m_slabGap = 20;
+
+		/// <summary>
+		/// Gets or sets the depth of each series along the z axis, in scene units.
+		/// Must be at least 1; the default is 20. Applies the next time models are built.
+		/// </summary>
+		[DefaultValue(20)]
+		public int SlabDepth
+		{
+			get { return m_slabDepth; }
+			set
+			{
+				if (value < 1)
+					throw new System.ArgumentOutOfRangeException("value", "SlabDepth must be at least 1.");
+				m_slabDepth = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the empty space between adjacent series along the z axis, in scene units.
+		/// Must not be negative; the default is 20. Applies the next time models are built.
+		/// </summary>
+		[DefaultValue(20)]
+		public int SlabGap
+		{
+			get { return m_slabGap; }
+			set
+			{
+				if (value < 0)
+					throw new System.ArgumentOutOfRangeException("value", "SlabGap must not be negative.");
+				m_slabGap = value;
+			}
+		}
+
 		 /// <summary>
 		 /// A ratio of 1 means all of the bar width is spread as depth steps between series:
 		 /// totalSpace equals width, so the first series has width 0 when there are two or more
@@ -33,18 +69,20 @@
         /// <param name="context">Rendering context.</param>
         public virtual void BuildModels(Scene3D scene, RenderContext context)
         {
-			// Each series occupies its own z slab: depth seriesIndex*40 to +20, leaving a 20-unit
-			// gap before the next series.
+			// Each series occupies its own z slab, SlabDepth units deep, leaving SlabGap units
+			// before the next series.
+			int slabDepth = this.SlabDepth;
+			int slabStep = slabDepth + this.SlabGap;
 			this.EnumVisibleOverlays( context, true,
 				( seriesIndex, dataIndex, point, oppositeDirection ) =>
 				{
 					Point3D[] block = context.RectToPoints3D(point,
-						seriesIndex * 40, seriesIndex * 40 + 20 );
+						seriesIndex * slabStep, seriesIndex * slabStep + slabDepth );
 
 					Label3D layerTag = new Label3D();
 					// The label plane sits just in front of the slab (-0.01) so it is not hidden
 					// by the cuboid face at the same depth.
-					double zLayerCenter = seriesIndex * 40 - 0.01;
+					double zLayerCenter = seriesIndex * slabStep - 0.01;
 					layerTag.BottomLeft = new Point3D(block[1].X, block[1].Y, zLayerCenter);
 					layerTag.DrawLabel = rect =>
 					{
